When the user presses OK in the effectivity dialog with text in a date field that is not a date, a message box appears but nothing shows which of the two fields is wrong. If only the end date is bad, the begin date has already been applied to all selections by then. The offending field, or both, should carry a visible error mark until its content changes, and the first bad one should get the focus after the message. No date should be applied unless every entered one is readable. The message box text stays as it is.

The OK handler sets DialogResult to None, calls SetDatesSelected, and relies on DateTime.Parse throwing FormatException for text that is not a date. The catch shows formatErr.Message in a message box with the dialog's own title. The dialog rightly stays open, but the only information is the parser's wording, which knows nothing of begin or end. With two date editors side by side, the user has to work out alone which one caused the complaint.

The second weakness is in the order of work. SetDatesSelected parses the begin text and hands it straight to SetAllSelectionsEffectivityStartDate, and only afterwards looks at the end text. A bad end date therefore interrupts the method halfway, with the begin date already in the controller. That matters most when Cancel follows and SaveChangeOrNot is true, since the reset is skipped in that case and the half-applied start date survives.

There is a quieter variant of the same fault. After such a failure the user may put both editors back to the placeholder and press OK. SetDatesSelected then returns false, the dialog takes the path for no date chosen, and the start date sent during the failed attempt is still with the controller unless the controller drops it on its own.

Both problems have one cause: reading an editor and applying its value are a single step. I separate them. SetDatesSelected first reads the begin and end texts into two nullable dates, and only when neither reading has failed does it call the controller. The calls keep their order, start before end, and the method still returns true as soon as one date has been sent.

For the mark I use the editors' own ErrorText. The dialog already works with the same grid and editor library, so the icon and its tooltip come with the control and need no extra component or layout. Putting the field's label into the message would be the other obvious choice, but a label's text may hold an accelerator ampersand or a colon, and it would change the message text. The mark carries the parser's message, and the box stays word for word the same.

I want both bad fields marked in one go, so the first failure must not stop the second reading. A small helper parses one editor, sets the mark on failure and remembers the first FormatException through a ref argument. Once both editors have been read, that first exception is thrown, so the existing catch remains the single place that shows a message about an unreadable date. If both texts are wrong, the box shows the message for the begin date, which is also the one the present order reports.

Take a begin text of 2024-03-01 and an end text of 2024-13-45, with the end date turned on. Today the controller receives 1 March 2024 as the start date, the second parse throws, and the box appears with neither field singled out. With the new order the controller receives nothing, the end editor carries the mark, and it gets the focus when the box is dismissed. Correcting the end text and pressing OK again then sends both dates.

Take instead "soon" as the begin text and "later" as the end text. Today the method stops at "soon", so the user learns about "later" only on the following attempt. After the change both editors are marked at once and the focus goes to the begin editor. If the end date is turned off by configuration, the end editor is never parsed, so it cannot be marked either, and "soon" alone is reported.

A mark must not outlive its reason. SetDatesSelected clears both marks before it parses anything, and a shared EditValueChanged handler clears the mark of whichever editor changes. That should also cover the never-expire button and the popup-closed handlers, because they replace the editor's text and so change its value. The special texts are treated as before: the placeholder means no date, and the m_none text sends DateTime.MinValue as the end date.

The focus step sits in the catch, after the message box, because moving it earlier would only have the box take the focus away again. It looks at the marks rather than at the exception, which also covers a FormatException raised by the controller itself: no editor is marked then, so the focus is left alone. Other exceptions keep going to the caller as they do now.

Nothing changes for code that opens the dialog. EditEffectivityCommand constructs it with a controller, and that constructor keeps its signature; two more event hookups inside it are all that is new there. The comments that describe dates being pushed as they are parsed would become false, so the one in the OK handler and the summary at the top of the file have to follow the new order.

A test with a fake controller should pin down that a readable begin date with an unreadable end date leads to no setter call at all, and that two readable dates lead to one call each, start first. It should also check that the never-expire text still arrives as DateTime.MinValue, and that two placeholders still make no call. The mark and the focus are best checked by hand in the running dialog, in particular that the mark disappears on the first keystroke, since that depends on when the editor raises its change event.

@@ -3,9 +3,10 @@
  * for the selections held by an ISetEffectivityController, with one row per item shown in a
  * DevExpress grid. The constructor hooks up the grid and date-editor events and reads the
  * enableEffectivityEndDate app setting. It then asks the controller to initialize, fills the grid
- * and takes the window title from the controller. On OK, the date-editor texts are pushed to the
- * controller for all selections, grid column errors are checked, and the controller validates
- * before the dialog closes with OK. Cancel resets the controller's effectivity unless
+ * and takes the window title from the controller. On OK, the date-editor texts are read first;
+ * text that is not a date marks its editor and keeps the dialog open. Otherwise the dates are
+ * pushed to the controller for all selections, grid column errors are checked, and the controller
+ * validates before the dialog closes with OK. Cancel resets the controller's effectivity unless
  * SaveChangeOrNot is true.
  */
 using System;
@@ -80,6 +81,9 @@
 
             this.m_beginDateEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.m_beginDateEdit_Closed);
             this.m_endDateEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.m_endDateEdit_Closed);
+            // Both editors share one handler, which removes the error mark set by ParseDateEdit.
+            this.m_beginDateEdit.EditValueChanged += new EventHandler(this.m_dateEdit_EditValueChanged);
+            this.m_endDateEdit.EditValueChanged += new EventHandler(this.m_dateEdit_EditValueChanged);
             this.Load += new EventHandler(SetEffectivityDialog_Load);
 
             // Initialization comes before Populate so that GetEffectivityGridData returns prepared
@@ -372,9 +376,9 @@
                 // The designer gives m_okButton DialogResult.OK, so None is set first to keep the
                 // dialog open on every path that returns early or fails.
                 this.DialogResult = DialogResult.None;
-                // Pushes the editor dates to the controller; DateTime.Parse there throws
-                // FormatException for text that is not a date, which the catch below turns into a
-                // message.
+                // Pushes the editor dates to the controller once all of them are read; text that is
+                // not a date marks its editor and ends in a FormatException, which the catch below
+                // turns into a message.
                 bool areDatesSelected = SetDatesSelected();
 
                 if (areDatesSelected)
@@ -428,6 +432,16 @@
             {
                 // Text in a date editor that is not a date keeps the dialog open with a message.
                 MessageBox.Show(this, formatErr.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The first marked editor gets the focus, so the user can correct it right away.
+                if (!String.IsNullOrEmpty(m_beginDateEdit.ErrorText))
+                {
+                    m_beginDateEdit.Focus();
+                }
+                else if (!String.IsNullOrEmpty(m_endDateEdit.ErrorText))
+                {
+                    m_endDateEdit.Focus();
+                }
             }
             catch (Exception err)
             {
@@ -501,13 +515,19 @@
             bool setDates = false;
             string selectedBeginDateEdit = m_beginDateEdit.Text;
             string selectedEndDateEdit = m_endDateEdit.Text;
-
-            // Any text other than the placeholder is parsed with the current culture, so
-            // unparsable text throws FormatException here, before any end date is set.
+            DateTime? beginDate = null;
+            DateTime? endDate = null;
+            FormatException firstError = null;
+
+            // Marks from an earlier attempt are removed before the texts are read again.
+            m_beginDateEdit.ErrorText = string.Empty;
+            m_endDateEdit.ErrorText = string.Empty;
+
+            // Any text other than the placeholder is parsed with the current culture; unparsable
+            // text marks the editor, and the end date is still read after that.
             if (String.Compare(selectedBeginDateEdit, m_selectDate, true) != 0)
             {
-                m_controller.SetAllSelectionsEffectivityStartDate(DateTime.Parse(selectedBeginDateEdit));
-                setDates = true;
+                beginDate = ParseDateEdit(m_beginDateEdit, ref firstError);
             }
 
             // Display end effectivity only when the configuration is made...
@@ -515,16 +535,53 @@
             {
                 // DateTime.MinValue is the value sent when the editor holds the m_none text set by
                 // m_btnNeverExpire_Click.
-                m_controller.SetAllSelectionsEffectivityEndDate(DateTime.MinValue);
+                endDate = DateTime.MinValue;
+            }
+            else if (m_displayEndEffectivity && String.Compare(selectedEndDateEdit, m_selectDate, true) != 0)
+            {
+                endDate = ParseDateEdit(m_endDateEdit, ref firstError);
+            }
+
+            // Nothing is sent to the controller unless every entered date could be read.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+
+            if (beginDate.HasValue)
+            {
+                m_controller.SetAllSelectionsEffectivityStartDate(beginDate.Value);
                 setDates = true;
             }
-            else if (m_displayEndEffectivity && String.Compare(selectedEndDateEdit, m_selectDate, true) != 0)
-            {
-                m_controller.SetAllSelectionsEffectivityEndDate(DateTime.Parse(selectedEndDateEdit));
+
+            if (endDate.HasValue)
+            {
+                m_controller.SetAllSelectionsEffectivityEndDate(endDate.Value);
                 setDates = true;
             }
 
             return setDates;
+        }
+
+        /// <summary>
+        /// Returns the date in the editor. Text that is not a date gives null and marks the editor;
+        /// firstError keeps the earliest failure.
+        /// </summary>
+        private DateTime? ParseDateEdit(DateEdit dateEdit, ref FormatException firstError)
+        {
+            try
+            {
+                return DateTime.Parse(dateEdit.Text);
+            }
+            catch (FormatException formatErr)
+            {
+                dateEdit.ErrorText = formatErr.Message;
+                if (firstError == null)
+                {
+                    firstError = formatErr;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -562,6 +619,13 @@
             return isEndDateEnabled;
         }
 
+        private void m_dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old content, so any change to the editor removes it.
+            DateEdit dateEdit = sender as DateEdit;
+            dateEdit.ErrorText = string.Empty;
+        }
+
         private void m_btnNeverExpire_Click(object sender, EventArgs e)
         {
             // The m_none text set here is matched by SetDatesSelected, which sends
